Float range handling in the extension helpers only goes as far as a 0-to-1 scale, and it never clamps. Remapping a value into another range, such as a health fraction into a bar width or a distance into a volume, needs extra arithmetic at each call site. Values outside the source range also overshoot with no way to opt out. Please support remapping onto an arbitrary target range, with optional clamping to the range ends for both the 0-to-1 conversion and the general case. Existing calls must keep today's results.

Today `Convert01` computes `1f / (originalEnd - originalStart)` and multiplies it by `floatValue - originalStart`. Its own comment says there is no clamping, so 15 over 10..20 gives 0.5 and 25 gives 1.5. That is the only float remapping the class offers. A caller who wants a value between, say, 0 and 100 has to take the 0-to-1 result, multiply it, add an offset, and clamp it by hand if overshoot is unwanted. Those steps are easy to get wrong when the target range runs backwards.

I give `Convert01` an optional `clamp` parameter that defaults to false. When it is set, the result goes through `Mathf.Clamp01`. When it is not, the same expression as now is returned. Every existing two-bound call therefore compiles unchanged and yields the same number. I also add a `Remap` extension that takes source and target bounds plus the same `clamp` flag. It builds on `Convert01` and then interpolates from `targetStart` towards `targetEnd`.

I write the interpolation out as `targetStart + (targetEnd - targetStart) * t` rather than calling `Mathf.Lerp`, because `Mathf.Lerp` clamps its `t` on its own. That would silently make `Remap` always clamped and leave the flag meaningless. Putting the clamp on the 0-to-1 value, not on the final result, handles reversed target ranges with no extra comparison. `t` is held to 0..1, so the output always lies between `targetStart` and `targetEnd`, whichever is larger. Reversed source ranges already work in `Convert01` because the divider just turns negative.

Some examples. With 25 over 10..20, `Convert01` stays at 1.5 when unclamped and gives 1 when clamped. `Remap` of 25 from 10..20 onto 0..100 gives 150 unclamped and 100 clamped. `Remap` of 12 from 10..20 onto 100..0 gives t = 0.2, so 100 + (-100) * 0.2 = 80. `Remap` of 5 from 10..20 onto the same backwards range, clamped, gives t = 0 and so 100.

A degenerate source range, where `originalStart` equals `originalEnd`, still divides by zero as it does today. I leave that as it is, since choosing a fallback value would change existing results. With `clamp` set, an infinite `t` collapses to 0 or 1. A NaN, from a value sitting exactly on the degenerate bound, passes through `Clamp01` unchanged. Tests should cover several things. Unclamped `Convert01` must match the current figures, and clamped values must stop at 0 and 1. `Remap` must be checked for forward and reversed target ranges, and clamping must hold at both ends. The file's header comment and the `Convert01` comment both describe the behaviour as strictly 0-to-1 and unclamped, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity code: an integer range test, remapping a float onto a 0-to-1
- * scale, converting Vector2Int and Vector3 collections to Vector2 arrays, and invoking delegates
- * that may be null. The methods share no state.
+ * scale or onto any target range (optionally clamped), converting Vector2Int and Vector3
+ * collections to Vector2 arrays, and invoking delegates that may be null. The methods share no
+ * state.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -25,12 +26,25 @@
 			return minCondition && maxCondition;
 		}
 
-		public static float Convert01(this float floatValue, float originalStart, float originalEnd)
+		public static float Convert01(this float floatValue, float originalStart, float originalEnd, bool clamp = false)
 		{
-			// Maps originalStart to 0 and originalEnd to 1 with no clamping, so 15 over 10..20
-			// gives 0.5 and 25 gives 1.5.
+			// Maps originalStart to 0 and originalEnd to 1. Without clamp the result is unbounded,
+			// so 15 over 10..20 gives 0.5 and 25 gives 1.5; with clamp 25 gives 1.
 			float divider = 1f / (originalEnd - originalStart);
-			return (floatValue - originalStart) * divider;
+			float result = (floatValue - originalStart) * divider;
+			return clamp ? Mathf.Clamp01(result) : result;
+		}
+
+		/// <summary>
+		/// Maps originalStart to targetStart and originalEnd to targetEnd, so 15 over 10..20 onto
+		/// 0..100 gives 50. Either range may run backwards. With clamp the result stays between
+		/// targetStart and targetEnd.
+		/// </summary>
+		public static float Remap(this float floatValue, float originalStart, float originalEnd, float targetStart, float targetEnd, bool clamp = false)
+		{
+			// Interpolated by hand because Mathf.Lerp would always clamp t.
+			float t = floatValue.Convert01(originalStart, originalEnd, clamp);
+			return targetStart + (targetEnd - targetStart) * t;
 		}
 
 		public static Vector2[] ToVector2Array(this Vector2Int[] reference)
